The forced-click positioning code is harder to read than what it does. The target is cast to RectTransform three times with inline `as` casts, and its position is read as a 3D value only to be stored in two dimensions. The element is also flattened by zeroing its whole local position before the anchored position is written back, which needs a comment to explain. The target's Button is looked up twice. I want this written with plain, typed RectTransform handling so the intent is obvious. Behaviour must not change: same placement, scale and restore, and the same callback handling.

ShowConstraintClick takes a Transform and treats it as a UI element throughout. It records the parent, reads `(tran as RectTransform).anchoredPosition3D` into the Vector2 field tagetPos, and records localScale. It then reparents under clickParent.parent and reapplies scale. Next it sets `tran.localPosition = Vector3.zero` and writes `(tran as RectTransform).anchoredPosition = tagetPos`, and finally nests clickParent inside the target. CloseConstraintClick repeats the inline cast to restore the anchored position. The field tagetTran is declared as a plain Transform, even though every meaningful use of it needs a RectTransform.

That is where the awkwardness comes from. The type is only known at the points of use, so the cast is scattered across both methods. Reading anchoredPosition3D into a Vector2 quietly discards z. A reader has to notice the implicit narrowing to see that only x and y survive. The z value is then handled a second time by the localPosition reset, which exists only because anchoredPosition leaves z alone. Together these take three statements and three comments to say "place the element at this 2D anchored spot with z at 0". Unity already expresses that directly: assigning a Vector2 to anchoredPosition3D widens it with z = 0.

I want to cast once, at the moment the target is captured, and store it in a RectTransform field. Every later use then reads as an ordinary property access. I keep the `as` cast rather than switching to a hard cast. With `as`, a non-UI target still fails with a NullReferenceException on the first property access in ShowConstraintClick, right where it fails today. A hard cast would change the failure into an InvalidCastException. The position is read through anchoredPosition, which yields exactly the x and y that tagetPos held before. The placement after reparenting becomes a single `anchoredPosition3D = tagetPos`, and the Chinese comment about zeroing no longer describes anything, so it goes. `new Vector3(1,1,1)` on clickParent becomes Vector3.one in the same block.

I considered replacing the reparent-then-reapply sequence with `SetParent(parent, false)`, since that is the usual idiom for keeping local values. It is not equivalent, though. It keeps the element's original z rather than forcing 0, and it leaves localRotation as it is, whereas the current call adjusts localRotation to preserve world rotation. Both differences could be visible, so the default SetParent call and the explicit scale reapplication stay.

The Button lookup currently calls GetComponent twice. I fold it into one call held in a local. I deliberately assign bt only when a Button is found, as the existing branch does. If ShowConstraintClick were called twice without a close, and the second target had no Button, then overwriting bt with null would stop CloseConstraintClick from removing the first listener. Keeping the assignment inside the branch preserves that behaviour exactly.

Take a target at anchoredPosition3D (120, -40, 15). Today tagetPos holds (120, -40), and the log prints that Vector2. After SetParent, the localPosition reset gives z = 0, and the anchored write gives (120, -40, 0). With the typed field, tagetPos is read as (120, -40) directly, the log prints the same value, and anchoredPosition3D is set to (120, -40, 0). On close, both versions reparent to originalParent, write anchoredPosition (120, -40) and restore the recorded scale, so z ends up wherever the world-position-preserving SetParent leaves it, as before.

Nothing outside the class changes. ScenarioManager still constructs the class with a Transform, calls ShowConstraintClick(targetTran, action) with a Transform, and calls CloseConstraintClick() with no arguments. None of those signatures move. tagetTran is private, so narrowing its declared type to RectTransform affects only this class. Every place that used it as a Transform (SetParent, localScale, passing it to clickParent.SetParent) accepts a RectTransform unchanged.

A play-mode test should pin down three things. It should check that a target with non-zero z ends up with anchoredPosition3D equal to the stored x and y with z = 0 under the click parent's parent, and that clickParent has unit scale as its child. It should check that after CloseConstraintClick the target is back under its original parent with its anchored x and y and scale restored, and that the callback runs once. It should also check that a target without a Button still opens and closes cleanly.

@@ -12,7 +12,8 @@
     private Transform clickParent;
     private Vector2 tagetPos;
     private Vector3 tagetSize;
-    private Transform tagetTran;
+    // The constrained element; everything below places it by anchored position, so it is a UI element.
+    private RectTransform tagetTran;
 
     private ScenarioDele clickDele;
 
@@ -25,30 +26,29 @@
 
     public void ShowConstraintClick(Transform tran,ScenarioDele action = null)
     {
-        if (tran.GetComponent<Button>()!=null)
+        Button button = tran.GetComponent<Button>();
+        if (button!=null)
         {
-            bt = tran.GetComponent<Button>();
+            bt = button;
             bt.onClick.AddListener(CloseConstraintClick);
         }
         clickDele = action;
      
         originalParent = tran.parent;
   
-        tagetTran = tran;
-        // Stored as a Vector2, so z is dropped; tran has to be a RectTransform for these casts.
-        tagetPos = (tran as RectTransform).anchoredPosition3D;
-        tagetSize = tran.localScale;
+        // tran has to be a RectTransform; anything else fails on the first property read below.
+        tagetTran = tran as RectTransform;
+        tagetPos = tagetTran.anchoredPosition;
+        tagetSize = tagetTran.localScale;
 
-        tran.SetParent(clickParent.parent);
+        tagetTran.SetParent(clickParent.parent);
         Debug.Log(tagetPos);
-        // Scale and anchored position are reapplied after reparenting. Zeroing localPosition first
-        // clears z, which anchoredPosition does not set.
-        tran.localScale = tagetSize;
-        //这里要置为0
-        tran.localPosition = Vector3.zero;
-        (tran as RectTransform).anchoredPosition = tagetPos;
-        clickParent.SetParent(tran);
-        clickParent.localScale = new Vector3(1,1,1);
+        // Scale and anchored position are reapplied after reparenting. The Vector2 position widens
+        // with z = 0, so the element also sits flat on its new parent.
+        tagetTran.localScale = tagetSize;
+        tagetTran.anchoredPosition3D = tagetPos;
+        clickParent.SetParent(tagetTran);
+        clickParent.localScale = Vector3.one;
     }
 
     public void CloseConstraintClick()
@@ -56,7 +56,7 @@
           
         ScenarioManager._Instance.restGuang();
         tagetTran.SetParent(originalParent);
-        (tagetTran as RectTransform).anchoredPosition = tagetPos;
+        tagetTran.anchoredPosition = tagetPos;
         tagetTran.localScale = tagetSize;
 
         ScenarioManager._Instance.canvas.SetActive(false);
